The Modern navigation tree always contains every type group, including the ones flagged as rare. Someone embedding the navigator for everyday use gets the foundational, quality, packaging and all-items branches, plus the rare subgroups under data capture and data, with no way to ask the mode for a shorter tree.

Let the code that sets up the mode choose to leave rare groups out, at both the top level and the subgroup level. The remaining groups should keep their order and content. Anyone who does not make that choice must get exactly the tree they get today.

GetTopLevelGroups hands back the same seven groups to everybody: data capture, data, studies, foundational, quality, packaging and all items. Its summary says that the last four are flagged IsRare and the first three are not. So the mode already knows which branches are of marginal interest, but it only passes that knowledge along as a flag on each node. Nothing in the method reads the flag, and it ends in a plain return groups.

The same holds one level down. The data capture loop takes every subgroup from GetSurveyGroups and the data loop takes every subgroup from GetDataGroups, without looking at them. A host that wants a compact tree therefore has to walk the returned nodes and prune two levels itself. The flag may well affect how a view draws a node, but that is a matter of presentation and probably does not shorten what the mode returns.

The need is for a choice made once, where the mode is set up. Labels is already a settable property with a default on this class, so a second property beside it fits how the class is configured. I add a boolean, IncludeRareGroups, that starts out true. I prefer that to a constructor parameter, because the constructor takes only the checkouts and every existing construction should go on compiling untouched.

I know of one caller that matters here: CompleteDdiMode creates a ModernNavigationMode with an object initializer that sets Labels, then returns the result of GetTopLevelGroups. It never mentions the new property, so it runs with true and receives the full list. Should that mode ever want the short tree, it can set the property in the same initializer. An extra parameter on GetTopLevelGroups would be a poorer fit, since GetChildItems calls it too and would need to get the value from somewhere anyway.

For the filtering I want a single rule in a single place, so I write a private helper, SelectGroups. It takes a collection of nodes and returns it as it is when rare groups are included. Otherwise it copies over every node except a TypeGroupNode whose IsRare is true. The rule rests on the flag, not on a second list of rare groups, so a group that is later marked rare or unmarked follows along without anyone having to remember this option.

The alternative is to put a condition around each Add call for a rare group. If it also wraps the code that builds the group, that spares the construction of nodes that are then dropped, but it states rarity twice, once as the flag and once as the condition, and the two can drift apart. Dropping a few small nodes after building them seems a fair price, given that the hierarchy is rebuilt on every call in any case.

I copy into a new collection and do not remove from the one being walked, because removing inside a foreach over the same Collection throws. Copying in sequence also preserves the order, which matters because the order of the Add calls is what the caller sees. The helper tests the node type before it reads IsRare, so any node that is not a type group is always kept.

Take a file repository with two top-level items. Under the present lines its child list holds those two item nodes followed by seven groups, nine nodes in all. With the new lines and the default setting it is still nine. With IncludeRareGroups set to false it is five: the two item nodes, then data capture, data and studies. The top-level items themselves are never filtered, because they are added before the groups and do not pass through the helper.

One level down, data capture has seven subgroups, of which four are rare, and data has six, of which three are rare. Today the loops add seven and six children. With the option off they add three and three. Neither branch ends up empty, so I need no extra rule for removing a group that has lost all its children. Studies holds type leaves directly, so it has nothing to filter and stays as it is.

There is one consequence worth stating plainly. The all-items branch is itself flagged rare, so it disappears along with the others, and with it the catch-all leaf headed by AllItemTypesLabel. I think that is right: the flag says what it says, and an exception for one branch would make the option harder to explain. A host that turns rare groups off accepts that some item types are no longer listed in this tree, and the default protects everyone who has not made that choice.

The property is read each time the groups are built, just as Labels is. Changing it later affects nodes built from then on and leaves nodes already handed out alone, and I say so in its comment. Several existing comments also become too absolute: the opening description calls the hierarchy fixed, the one in the file repository branch promises seven groups, and the one above data capture speaks of seven subgroups. Each now mentions the option, so nobody reads a count that holds only for the default.

A test should first pin the default: GetTopLevelGroups on a fresh mode returns seven groups in the documented order, with seven children under data capture and six under data. Then, with the property false, it should expect exactly data capture, data and studies in that order, three children under each of the first two, and no TypeGroupNode with IsRare set at either level. A third case should expand a file repository with a couple of top-level items and check that those come first and survive in both settings. Flipping the property between two calls on the same instance completes the picture, because it shows that the value is not captured at construction.

@@ -2,10 +2,11 @@
  * Builds the "Modern" navigation tree by turning a selected node into its child nodes.
  * GetChildItems dispatches on the node's runtime type. Home and unrecognised nodes get no
  * children, and a checkouts folder hands off to its own GetCheckouts with the stored checkouts. A
- * file repository gets one item node per top-level item followed by the fixed type-group
- * hierarchy, and any other repository node gets only that hierarchy. GetTopLevelGroups and its
- * private helpers rebuild the hierarchy of TypeGroupNode branches and TypeNode leaves from scratch
- * on every call, so no node instances are shared between calls or parents. AreChildrenRemote tells
+ * file repository gets one item node per top-level item followed by the type-group hierarchy, and
+ * any other repository node gets only that hierarchy. GetTopLevelGroups and its private helpers
+ * rebuild the hierarchy of TypeGroupNode branches and TypeNode leaves from scratch on every call,
+ * so no node instances are shared between calls or parents. IncludeRareGroups decides whether
+ * branches flagged IsRare stay in that hierarchy, at either group level. AreChildrenRemote tells
  * the caller which of these nodes have children that are not produced here.
  */
 using System;
@@ -37,6 +38,14 @@
 	/// </summary>
 	public ModernNavigationLabels Labels { get; set; } = new ModernNavigationLabels();
 
+	/// <summary>
+	/// When true, which is the default, the tree holds every type group. When false, groups and
+	/// subgroups flagged IsRare are left out, including the all-items group. Read each time
+	/// GetTopLevelGroups runs, so a change only affects groups built afterwards, not nodes already
+	/// handed out.
+	/// </summary>
+	public bool IncludeRareGroups { get; set; } = true;
+
 	public ModernNavigationMode(Collection<LocalCheckout> checkouts)
 	{
 		Name = "Modern";
@@ -92,7 +101,8 @@
         {
 			// Top-level items come first in the result and the type groups are appended after
 			// them. With two top-level items the list holds those two item nodes followed by the
-			// seven groups from GetTopLevelGroups.
+			// seven groups from GetTopLevelGroups, or by only three groups when IncludeRareGroups
+			// is false. The top-level items themselves are never filtered.
 			Collection<Node> nodes = new Collection<Node>();
             FileRepositoryNode fileRepo = item as FileRepositoryNode;
 
@@ -132,6 +142,9 @@
     /// packaging, all items. The construction order below differs from the order of the Add calls
     /// further down, and only the Add order reaches the caller. Each group's ItemType is set to one
     /// member type, and the last four groups are flagged IsRare while the first three are not.
+    /// When IncludeRareGroups is false those four are left out, and so are the rare subgroups: four
+    /// of the seven under data capture and three of the six under data. What remains keeps its
+    /// order.
     /// </summary>
     public Collection<Node> GetTopLevelGroups(Node parent)
     {
@@ -145,18 +158,18 @@
         studies.Children.Add(new TypeNode(DdiItemType.SubGroup, studies));
         studies.Children.Add(new TypeNode(DdiItemType.StudyUnit, studies));
 
-        // Data capture's children are the seven subgroups from GetSurveyGroups, each parented to
-        // this group.
+        // Data capture's children are the subgroups from GetSurveyGroups, each parented to this
+        // group: all seven by default, and only the first three when IncludeRareGroups is false.
         TypeGroupNode dataCapture = new TypeGroupNode(Labels.DataCaptureLabel, parent);
         dataCapture.ItemType = DdiItemType.Instrument;
-        foreach (var group in GetSurveyGroups(dataCapture))
+        foreach (var group in SelectGroups(GetSurveyGroups(dataCapture)))
         {
             dataCapture.Children.Add(group);
         }
 
         TypeGroupNode data = new TypeGroupNode(Labels.DataLabel, parent);
         data.ItemType = DdiItemType.PhysicalInstance;
-        foreach (var group in GetDataGroups(data))
+        foreach (var group in SelectGroups(GetDataGroups(data)))
         {
             data.Children.Add(group);
         }
@@ -210,7 +223,36 @@
         all.Header = Labels.AllItemTypesLabel;
         allItems.Children.Add(all);
 
-        return groups;
+        return SelectGroups(groups);
+    }
+
+    /// <summary>
+    /// Applies IncludeRareGroups to one level of the hierarchy. The given collection comes back
+    /// as it is when rare groups are included; otherwise a new collection is returned that holds
+    /// the remaining nodes in their original order. Only the given nodes are looked at, not their
+    /// children.
+    /// </summary>
+    private Collection<Node> SelectGroups(Collection<Node> groups)
+    {
+        if (IncludeRareGroups)
+        {
+            return groups;
+        }
+
+        Collection<Node> selected = new Collection<Node>();
+        foreach (var node in groups)
+        {
+            // The IsRare flag set while building is the only thing that decides, so a group
+            // flagged later on is left out without further changes here.
+            if (node is TypeGroupNode typeGroup && typeGroup.IsRare)
+            {
+                continue;
+            }
+
+            selected.Add(node);
+        }
+
+        return selected;
 	}
 
     /// <summary>
